In the ProgressiveFill and OrderedChecklist modes, the selection recorded by a radio button table does not match the buttons that are pressed. A fill records only the button that was hit. A checklist press made out of order is undone but still counts as selected, and a checklist item that is kept pressed drops out of the selection.

After any press or release in these modes, the selection should hold exactly the pressed buttons in table order. The current message should come from the last of them, or be empty when none is pressed. Pressing inside a filled run should shorten it to that button, which stays pressed. Other modes must not change.

The table keeps two records of what is selected: the State of each button, and currentSelectionList, which feeds CurrentSelection and the message. In the ProgressiveFill and OrderedChecklist modes these two drift apart. The handlers adjust the buttons after the selection has been recorded, and nothing carries that adjustment back to the list. Code that reads the list, the current selection or the message can therefore get an answer the screen contradicts.

The click handler starts by assigning CurrentSelection = button, whatever the mode, as long as the table is not Locked. In ProgressiveFill it then loops over the table, clicking every index up to the pressed one and releasing the rest. That loop never touches currentSelectionList. The buttons filled in below the pressed one are not recorded, and an earlier entry that the loop has just released is not taken out.

The release handler has the same loop and then calls removeFromCurrentSelection for the button, in every mode. For a fill this works against the loop. The loop has just made sure the button at the released index is pressed, and the next call drops that same button from the selection. The call probably lifts the button again too, since taking a button out of the selection normally means it is up.

Take five buttons in ProgressiveFill, all up. Pressing index 3 leaves 0 to 3 pressed, but the list holds only button 3. Pressing index 1, which is already down, arrives as a release. The loop keeps 0 and 1 and releases the others, and then button 1 is removed from a list that never contained it. The list still holds button 3, which is up. With the new code the first press gives 0, 1, 2, 3 and the second gives 0, 1, so CurrentSelection is button 1.

OrderedChecklist goes wrong on a press because the order check runs after the recording. With nothing pressed, hitting index 2 records button 2. The loop then finds button 1 not depressed and sets button 2 back to Normal. The list still names button 2, although the checklist has refused it. If button 0 was already checked, the list ends as 0, 2 when only 0 is down. The new code gives an empty list in the first case and just button 0 in the second.

A checklist release fails the other way round. With 0 to 2 pressed, releasing 1 is meant to be undone because 2 is still down, and the handler sets the button back to Depressed. Then removeFromCurrentSelection runs regardless, and the comment above that call says outright that the button leaves the list even when the checklist rule keeps it depressed. The list becomes 0, 2 while the checked run should be 0, 1, 2. A refused release should leave the selection alone, so the removal belongs only on the path where the release is accepted.

I considered patching each branch with its own Add and Remove calls. That means deciding, for every index in every loop, whether the list already has the button and where it belongs, and then doing the same again for releases. It is the kind of bookkeeping that has already slipped here. In these two modes the pressed buttons are the whole truth, so I rebuild the list from them once the mode has finished its work. One method, syncSelectionWithButtons, does this for both handlers.

Table order is the right order for that rebuild. A fill ends at the pressed index and a checklist run ends at its furthest item, so the last depressed button is the one CurrentSelection should return. When the rebuilt list is not empty, I assign that last button through CurrentSelection. The click handler already uses that property to record a selection, and it carries the message along. When the list is empty the message is set to an empty string, provided there is a message object.

The fill loop appears in both handlers, so it moves into fillThrough. While moving it I make one thing stricter: a button that is already Depressed is not clicked again. Growing a fill from 1 to 3 runs over buttons that are already down, and a second click could plausibly toggle them up. Skipping them gives the state the loop is after whichever way click behaves. Later buttons are still released exactly as before.

For a release in ProgressiveFill I take the loop's condition at face value: n <= index includes the released button, so the button stays pressed and is the end of the shorter run. One consequence is that pressing the top button of a run again leaves the run as it is, and pressing can never empty the ladder. Code that wants an empty table has to clear it, and once the list names the whole run, it also names every button such clearing needs to lift.

In OrderedChecklist an accepted release still goes through removeFromCurrentSelection, so whatever it does to the button keeps happening, and the rebuild follows. When the only checked item is released, the list is empty and the message becomes an empty string. That differs from leaving the last text in place, and a caller would notice, but a message for an item that is no longer checked is the very mismatch I want gone. Every other mode, Locked included, reaches the same removal as today.

One corner deserves care. The order check is skipped when index is 0. If code has pressed a later button and left a gap, pressing the first button leaves both down, and CurrentSelection is then the later one instead of the first. Presses alone cannot build such a gap, because the check removes it, so I accept this in exchange for a single ordering rule. I state the rule in the comment on CurrentSelectionList, where a reader of the list would look.

Callers are affected only through the values they read. The click and release handlers stay hooked up to the button delegates in Cell, and listeners such as OnDiagnosisChoice still get the table, the button and its index, after the selection has settled. Existing tests check a CurrentSelectionList count of two and a null CurrentSelection. They probably use checkboxes or a cleared table, but I still need to confirm that neither expects the old count from a fill. The comment in the click handler that promises listeners the pressed button is no longer true for a refused press, so it has to be reworded.

Tests should pin the list, the button states and the message together, since the fault lies in their disagreement. For a fill: press 3 of five, then 1, and expect 0, 1 with button 1 current. For a checklist: an out-of-order press on an empty table gives a null CurrentSelection and an empty message, releasing 1 out of 0 to 2 keeps all three, and releasing 2 leaves 0, 1. A Checkbox case should confirm that press order still decides CurrentSelection there.

@@ -299,6 +299,49 @@
 
         protected List<cuiRadioButton> currentSelectionList = new List<cuiRadioButton>();
 
+        /// <summary>
+        /// Presses every button up to and including the index and releases every later one.
+        /// Example: with five buttons, index 2 leaves 0, 1 and 2 pressed and 3 and 4 released.
+        /// </summary>
+        protected void fillThrough(int index)
+        {
+            for (int n = 0; n < radioButtonWindows.Count; n++)
+            {
+                if (n > index)
+                {
+                    radioButtonWindows[n].release(false);
+                }
+                // A button that is already pressed is not clicked again, so it cannot toggle up.
+                else if (radioButtonWindows[n].State != cuiButton.ButtonState.Depressed)
+                {
+                    radioButtonWindows[n].click(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection list from the pressed buttons, in table order, and updates the
+        /// message to match.  Used by the modes where one press can change several buttons or
+        /// be undone (ProgressiveFill and OrderedChecklist).
+        /// </summary>
+        protected void syncSelectionWithButtons()
+        {
+            currentSelectionList.Clear();
+            currentSelectionList.AddRange(
+                radioButtonWindows.Where(rb => rb.State == cuiButton.ButtonState.Depressed));
+
+            if (currentSelectionList.Count > 0)
+            {
+                // The last button is already pressed and last in the list, so assigning it only
+                // refreshes the message.
+                CurrentSelection = currentSelectionList.Last();
+            }
+            else if (CurrentSelectionMessage != null)
+            {
+                CurrentSelectionMessage.RawValue = string.Empty;
+            }
+        }
+
         protected void removeFromCurrentSelection(cuiRadioButton button)
         {
             if (radioButtonWindows.Contains(button))
@@ -327,6 +370,9 @@
         }
 
         /// <summary>
+        /// The selected buttons; the last one is CurrentSelection. After a press or release in
+        /// ProgressiveFill or OrderedChecklist it holds every pressed button in table order, so
+        /// CurrentSelection is the furthest one along.
         /// This is the live list, not a copy. Changing it directly bypasses the message update and
         /// the reordering done by CurrentSelection.
         /// </summary>
@@ -384,8 +430,9 @@
 
             if (SelectionOption != SelectionOptions.Locked)
             {
-                // The selection is recorded before the mode handling below, so the list and the
-                // message already name this button when listeners fire.
+                // The selection is recorded before the mode handling below. The fill and checklist
+                // modes then rebuild it from the buttons, so a press that the checklist undoes is
+                // no longer in the list or the message when listeners fire.
                 CurrentSelection = button;
             }
 
@@ -406,20 +453,8 @@
             }
             else if (SelectionOption == SelectionOptions.ProgressiveFill)
             {
-                // Every button up to and including the pressed index is clicked and every later
-                // one released. Example: with five buttons, pressing index 2 leaves 0, 1 and 2
-                // pressed and 3 and 4 released.
-                for (int n = 0; n < radioButtonWindows.Count; n++)
-                {
-                    if (n <= index)
-                    {
-                        radioButtonWindows[n].click(false);
-                    }
-                    else
-                    {
-                        radioButtonWindows[n].release(false);
-                    }
-                }
+                fillThrough(index);
+                syncSelectionWithButtons();
             }
             else if (SelectionOption == SelectionOptions.OrderedChecklist)
             {
@@ -436,6 +471,7 @@
                         }
                     }
                 }
+                syncSelectionWithButtons();
             }
 
             // Listeners receive the table, the button and its index. The index is -1 when the
@@ -453,19 +489,11 @@
 
             // A release re-runs the fill from the released index, so releasing index 2 of five
             // keeps 0 to 2 pressed and releases 3 and 4. Only a lower press shortens the fill.
+            // The released button stays pressed, so it is not removed from the selection.
             if (SelectionOption == SelectionOptions.ProgressiveFill)
             {
-                for (int n = 0; n < radioButtonWindows.Count; n++)
-                {
-                    if (n <= index)
-                    {
-                        radioButtonWindows[n].click(false);
-                    }
-                    else
-                    {
-                        radioButtonWindows[n].release(false);
-                    }
-                }
+                fillThrough(index);
+                syncSelectionWithButtons();
             }
             else if (SelectionOption == SelectionOptions.OrderedChecklist)
             {
@@ -477,10 +505,16 @@
                 {
                     button.State = cuiButton.ButtonState.Depressed;
                 }
-            }
-            // This runs after the mode handling, so the button leaves the selection list even when
-            // the checklist rule keeps it depressed.
-            removeFromCurrentSelection(button);
+                else
+                {
+                    removeFromCurrentSelection(button);
+                }
+                syncSelectionWithButtons();
+            }
+            else
+            {
+                removeFromCurrentSelection(button);
+            }
 
             if (SelectionOption != SelectionOptions.Locked && onButtonEvent != null)
             {
